Pages that want to print the friend links group by group have no good way to do it. The only list of groups holds every group, so one that has no approved link for the page's kind, area or home-page mark prints as an empty heading. Approved links that belong to no group cannot be asked for at all, because passing 0 as the group means any group. Let a page get just the groups that have something to show under the same filters, and also the approved links left without a group. Existing calls must keep their results.

The approved-link lookup for the site's pages builds its conditions inside GetLink. It always starts with [Passed]=1, then adds the group, the kind, the area and the home-page mark, each only when the caller asks for it. That suits a flat list. A page that wants headings with links beneath them needs two more answers, and the present code gives neither.

The first is which headings to print. The parameterless GetLinkType selects every row of the group table, ordered by [SortId],[TypeId], and takes no account of links. A page can loop over those groups and call GetLink for each, but it learns that a group is empty only after asking, and every page then has to repeat that check. The management pages do use the full list, to list the groups and to offer them when a link is edited, so that method has to keep returning everything.

The second is the remainder. Deleting a group keeps its links, as the comment on DeleteLinkType says, and they then have no group, which is stored as 0 in [TypeId]. GetLink adds the group condition only when typeId is above 0, so 0 means no restriction and not "no group". A page that walks through the groups therefore drops those approved links without a trace, and there is no value it can pass to fetch them alone.

I could give a negative typeId that meaning. Today, though, any value that is not above 0 leaves the condition out, so a caller passing -1 for "any" would suddenly get a different list. A separate method, GetLinkWithoutType, says what it does and leaves the existing argument alone. For the groups I add an overload of GetLinkType that takes the kind, the area and the home-page mark. The call without arguments still binds to the old method.

The main risk is that the two lookups drift apart. If the group list decided on its own what counts as a link to show, a later condition added to GetLink would bring the empty headings back. So I move the condition building out of GetLink into one private helper, PassedWhere, and let all three queries use it. It takes a flag saying whether to restrict by group and returns the whole WHERE clause. The parameter positions stay fixed: @p0 is the group, @p1 the kind and @p2 the area. GetLink already passes all three values even when some are not mentioned in the text, so the new queries follow a pattern that is in use.

For the groups I use an IN subquery over the link table and not a join. A join would return a group once per matching link and would need a DISTINCT, while IN yields each group at most once and leaves the outer ORDER BY [SortId],[TypeId] as it is in the full list. Inside the subquery [TypeId] belongs to the link table, which is what is meant. Links without a group contribute 0 there, which should match no group row as long as ids are handed out from 1, as is probably the case.

Take the home-page control, which calls GetLink(0, 0, 0, 2, true). The present lines collect [Passed]=1 and [InDefault]=1, join them with AND, and order by [SortId] DESC,[LinkId] with a limit of 2. With the helper, typeId > 0 is false, so the group condition is left out, and the same two conditions come back in the same order ahead of the same ordering and limit. A call such as GetLink(3, 2, 0, 0, false) likewise still gives [Passed]=1 AND [TypeId]=@p0 AND [LinkType]=@p1.

Now suppose group 3 has one approved text link and group 4 only an unapproved one. GetLinkType() returns both, and a page prints an empty heading for 4. GetLinkType(1, 0, false) returns group 3 only, and GetLinkType(2, 0, false) returns neither, since no approved image link exists. If group 3 is then deleted, its link is returned by GetLinkWithoutType(1, 0, 0, false), where the helper's group condition is on and @p0 is 0.

The remaining edge is a link whose [TypeId] names a group that no longer exists, or is null. It would appear under no heading and not in the remainder either. Deletion is meant to leave 0 behind, so I treat 0 as the one mark for "no group" and state it in the comment on DeleteLinkType, next to the name of the method that returns such links. Whether the column allows null still has to be checked.

A test should pin down that the filtered groups are exactly those for which GetLink, given the same kind, area and mark, returns at least one link, and that their order matches the full list. It should also check that unapproved links never make a group appear, that GetLinkWithoutType honours top as GetLink does, and that GetLink with group 0 still mixes grouped and ungrouped links.

@@ -15,6 +15,32 @@
         private static string TypeTable
         {
             get { return DbHelper.Table("LinkType"); }
+        }
+
+        /// <summary>
+        /// The WHERE clause for the approved links shown on the site's pages. The query's parameters are always
+        /// @p0 the group (used when byType), @p1 the kind and @p2 the area (0 for any of these two).
+        /// </summary>
+        private static string PassedWhere(bool byType, int linkType, int areaId, bool inDefault)
+        {
+            List<string> cond = new List<string> { "[Passed]=1" };
+            if (byType)
+            {
+                cond.Add("[TypeId]=@p0");
+            }
+            if (linkType > 0)
+            {
+                cond.Add("[LinkType]=@p1");
+            }
+            if (areaId > 0)
+            {
+                cond.Add("[AreaId]=@p2");
+            }
+            if (inDefault)
+            {
+                cond.Add("[InDefault]=1");
+            }
+            return " WHERE " + string.Join(" AND ", cond);
         }
 
         #region links
@@ -39,24 +65,13 @@
         /// </summary>
         public static IList<LinkInfo> GetLink(int typeId, int linkType, int areaId, int top, bool inDefault)
         {
-            List<string> cond = new List<string> { "[Passed]=1" };
-            if (typeId > 0)
-            {
-                cond.Add("[TypeId]=@p0");
-            }
-            if (linkType > 0)
-            {
-                cond.Add("[LinkType]=@p1");
-            }
-            if (areaId > 0)
-            {
-                cond.Add("[AreaId]=@p2");
-            }
-            if (inDefault)
-            {
-                cond.Add("[InDefault]=1");
-            }
-            return DbHelper.List<LinkInfo>("SELECT * FROM " + LinkTable + " WHERE " + string.Join(" AND ", cond) + " ORDER BY [SortId] DESC,[LinkId]" + DbHelper.Limit(top), typeId, linkType, areaId);
+            return DbHelper.List<LinkInfo>("SELECT * FROM " + LinkTable + PassedWhere(typeId > 0, linkType, areaId, inDefault) + " ORDER BY [SortId] DESC,[LinkId]" + DbHelper.Limit(top), typeId, linkType, areaId);
+        }
+
+        /// <summary>The approved links that belong to no group; the other filters, top and the order are those of GetLink.</summary>
+        public static IList<LinkInfo> GetLinkWithoutType(int linkType, int areaId, int top, bool inDefault)
+        {
+            return DbHelper.List<LinkInfo>("SELECT * FROM " + LinkTable + PassedWhere(true, linkType, areaId, inDefault) + " ORDER BY [SortId] DESC,[LinkId]" + DbHelper.Limit(top), 0, linkType, areaId);
         }
 
         public static LinkInfo GetLinkById(int linkId)
@@ -108,6 +123,15 @@
             return DbHelper.List<LinkType>("SELECT * FROM " + TypeTable + " ORDER BY [SortId],[TypeId]");
         }
 
+        /// <summary>
+        /// The groups by SortId that have at least one approved link of kind linkType and area areaId (0 for any of
+        /// these); inDefault counts only the links marked for the home page.
+        /// </summary>
+        public static IList<LinkType> GetLinkType(int linkType, int areaId, bool inDefault)
+        {
+            return DbHelper.List<LinkType>("SELECT * FROM " + TypeTable + " WHERE [TypeId] IN (SELECT [TypeId] FROM " + LinkTable + PassedWhere(false, linkType, areaId, inDefault) + ") ORDER BY [SortId],[TypeId]", 0, linkType, areaId);
+        }
+
         public static LinkType GetLinkTypeById(int typeId)
         {
             return DbHelper.Single<LinkType>("SELECT * FROM " + TypeTable + " WHERE [TypeId]=@p0", typeId);
@@ -130,7 +154,7 @@
             DbHelper.Update("LinkType", info, "TypeId");
         }
 
-        /// <summary>Deletes the group; its links stay, without a group.</summary>
+        /// <summary>Deletes the group; its links stay, without a group ([TypeId] 0, see GetLinkWithoutType).</summary>
         public void DeleteLinkType(int typeId)
         {
             DbHelper.Execute("DELETE FROM " + TypeTable + " WHERE [TypeId]=@p0", typeId);
